Following a log that gets rotated or cleared is unreliable. Once the file becomes shorter than what has already been read, the follower tries to read a negative number of bytes, and the exception ends the background thread and likely the whole application. A file that is moved away or locked in the instant between the existence check and the open has the same effect. Truncation, deletion and recreation should be survived: the new content is shown from its start. A file that cannot be opened for a moment should simply be retried on the next pass.

Follow keeps a byte offset, position, into the file and polls every 250 milliseconds. On each pass it checks File.Exists, opens the file with read access while allowing others to read, write and delete, seeks to position, and sizes a buffer as stream.Length - position. It raises every complete line it finds and moves position past the last newline. This works while the file only grows. Nothing in the loop considers that the file might become shorter, or that the name might point to a different file than before.

Log rotation breaks both assumptions. Suppose 1000 bytes have been read, so position is 1000, and the writer then truncates the file and writes three lines of 120 bytes in total. The next pass computes new byte[120 - 1000]. A negative long size makes the array allocation throw OverflowException. Nothing catches it on this thread, so the thread dies, and an unhandled exception on a background thread normally takes the process down with it. The tail view creates a Tail, subscribes to Changed and calls Run, so a rotated log can close the window's whole application.

The second hole lies between File.Exists and the FileStream constructor. If the rotating process renames or deletes the file in that gap, the constructor throws FileNotFoundException. If the rotating process holds it with an exclusive share mode, or Windows reports access denied for a delete-pending file, it throws IOException or UnauthorizedAccessException. All of these escape the thread in the same way.

I keep the fix inside the loop and its opening rather than adding a reset event or a new mode. Callers only see Changed, and what they should see after a rotation is just the new lines. The class comment already promises that a file that does not exist yet has all its lines raised once it appears. Treating a rotated file the same way is the most consistent rule, and it needs no new public surface.

There are three cases. When File.Exists is false, position goes back to 0. Whatever is later created under the name is then read from its start, and since skip is already false after the first pass, all its lines are raised. When the file exists but is shorter than position, it has been truncated or replaced, so position also goes back to 0 before seeking. The buffer is then sized from the length read once into a local, so the check and the allocation use the same value. In the 1000-byte example the new code reads the 120 bytes from offset 0 and raises the three lines with their trailing carriage returns trimmed, just as for any other line. Any partial line left over from the old content is simply dropped, which is correct because it belongs to a file that no longer exists.

For the open itself I add a small private helper that wraps the constructor. It returns null on IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and on UnauthorizedAccessException. The loop then uses the result in a using statement, which accepts null. A null result means "not now", not "gone". So in that case the pass sleeps and continues without touching position and without clearing skip. I considered letting a failed open reset position like a missing file does, but a brief lock would then replay the whole file into the view. Keeping the offset is the safer reading of a transient failure. Keeping skip true matters too: if the very first open fails, the next successful pass should still show only the last _lineCount lines, not everything.

The continue path has its own Thread.Sleep(250). The pass does not busy-loop, and the while condition re-checks _stop before the next attempt. Stop therefore still returns within about one poll interval after setting the flag, and no Changed is raised after the join. The regular path still clears skip and sleeps exactly as before, and the line splitting, filtering and TrimEnd are untouched. The existing comment about complete lines being read again on the next pass stays true.

One limitation remains. If the file is replaced and the new one grows past the old position within a single 250-millisecond interval, length alone cannot tell that anything happened. Reading then continues at the old offset, possibly mid-line. Comparing creation times would be unreliable because of file-system tunnelling on rename-and-create, so I leave that case alone. Typical rotation, renaming then recreating empty or truncating in place, is caught either by the missing-file branch or by the shrink check.

A test should write a few lines, let the tail pick them up, then truncate the file and write two new lines. It should assert that exactly those two lines arrive and the thread is still alive. A second test should delete the file, recreate it with content, and expect all of the new lines. A third should open the file with FileShare.None for a second and check that no lines are repeated once the lock is released. A test that starts with an existing 100-line file and a lineCount of 40 should still see lines 61 to 100 first.

The class summary gets two sentences describing the rotation and retry behaviour. The helper gets its own summary saying it returns null when the file cannot be opened for now. Callers keep the same constructor, LineFilter, Changed, Run and Stop. The one difference they notice is that a rotated or briefly locked log no longer brings the program down.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Follows a text file: Run raises Changed for its last lines, then for each line appended,
     /// from a background thread. A file that does not exist yet is waited for, and all its lines
-    /// are raised once it appears.
+    /// are raised once it appears. A file that is truncated, or deleted or moved away and created
+    /// again, as log rotation does, is followed from its new start, and all its lines are raised.
+    /// A file that cannot be opened for a moment is tried again on the next pass.
     /// </summary>
     public class Tail
     {
@@ -64,12 +66,28 @@
             var skip = true;
             while (!_stop)
             {
-                if (File.Exists(_fileName))
+                if (!File.Exists(_fileName))
                 {
-                    using (var stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    // Deleted or moved away, as rotation does: a file created under the name later is new
+                    // and is read from its start.
+                    position = 0;
+                }
+                else
+                {
+                    using (var stream = Open())
                     {
+                        if (stream == null)
+                        {
+                            // Locked, or gone since the check: tried again on the next pass from the same place.
+                            Thread.Sleep(250);
+                            continue;
+                        }
+
+                        // Shorter than what was already read: truncated or replaced, so read again from the start.
+                        var length = stream.Length;
+                        if (length < position) position = 0;
                         stream.Position = position;
-                        var bytes = new byte[stream.Length - position];
+                        var bytes = new byte[length - position];
                         var read = stream.Read(bytes, 0, bytes.Length);
 
                         // Only complete lines are taken; the rest is read again on the next pass.
@@ -90,5 +108,26 @@
                 Thread.Sleep(250);
             }
         }
+
+        /// <summary>
+        /// Opens the file for reading while others keep writing, renaming or deleting it, or returns
+        /// null when that fails for now, as when it is deleted after the check or locked by whoever
+        /// rotates it.
+        /// </summary>
+        private FileStream Open()
+        {
+            try
+            {
+                return new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
